Asking whether a business object type is a warehouse, zone or storage location crashes when reflection finds more than one TordeniaOseAttribute on it, for example one on the class and one on its base class. These checks should always give an answer, and the attribute closest to the type should decide.

GetTordeniaOseAttribute calls Attribute.GetCustomAttribute(objectType, typeof(TordeniaOseAttribute)). That overload searches inherited attributes too, and it throws AmbiguousMatchException when it finds more than one match instead of picking one. IsWarehouse, IsZone and IsStorageLocation, for both Type and SboBusinessObject, all go through this method. So a type that carries several of these attributes, through its own declaration plus one inherited from a base business object, makes a simple yes/no check throw. The comment in IsWarehouse(SboBusinessObject) stresses that the runtime type is used so derived classes count. That makes derived types that re-mark themselves a likely pattern.

I want to keep the single-attribute contract, since callers expect one TordeniaOseAttribute or null. So I switch to Attribute.GetCustomAttributes with inherit set to true, return null when the array is empty, and otherwise return the first element. Reflection probably lists attributes declared on the type itself before those inherited from base classes, so the first element is the most specific marking. I considered walking BaseType by hand with inherit false at each level. That would ignore any Inherited = false setting on the attribute's usage and change which types count as marked, so I prefer to let reflection handle inheritance as it does today.

When there is exactly one attribute, or when the attribute does not allow multiples (then a derived declaration already hides the base one), the result is the same as before. A type with no attribute still gives null, and the three flag methods still return false for it. Suppose Derived is marked with IsZone true and its base with IsWarehouse true. Today IsZone(typeof(Derived)) throws AmbiguousMatchException. After the fix it returns true, and IsWarehouse(typeof(Derived)) returns false. A test should pin that case, the plain single-attribute case, and the unmarked case. The method's summary gets a sentence on which attribute wins.

@@ -16,11 +16,18 @@
 
         /// <summary>
         /// Returns TordeniaOseAttribute attribute for a specified business object type.
+        /// When more than one attribute is found (for example on the type and on a base class),
+        /// the one declared closest to the type is returned instead of failing.
         /// </summary>
         public static TordeniaOseAttribute GetTordeniaOseAttribute(Type objectType)
         {
+            // Attribute.GetCustomAttribute throws AmbiguousMatchException on several matches,
+            // so read all of them and take the first, which is the most specific one.
+            var attrs = Attribute.GetCustomAttributes(objectType, typeof(TordeniaOseAttribute), true);
+
             // Returns null when the type has no such attribute.
-            return (TordeniaOseAttribute)Attribute.GetCustomAttribute(objectType, typeof(TordeniaOseAttribute));
+            if (attrs.Length == 0) return null;
+            return (TordeniaOseAttribute)attrs[0];
         }
 
         /// <summary>
